When the example program test fails, its report can be incomplete or say nothing useful. The program's last lines may be missing from the message. A failure to exit on Escape, or a non-zero exit code, is reported without anything the program printed. Every failure of the final checks should carry the program's complete output, safely read, with the checks themselves as strict as now.

The end of the test waits up to 15 seconds with WaitForExit(15000), kills the process if that returns false, and goes straight to the assertions. The overload with a timeout reports only that the process has ended. It does not promise that the asynchronous output handlers have delivered everything still sitting in the pipes. The Space check can therefore look at a buffer that is still being filled. Its message comes from a bare output.ToString(), although Contains takes a lock on the same builder, so that one read can overlap an append.

The other two assertions have a plainer gap. The one on exited carries a fixed sentence, and Assert.Equal(0, process.ExitCode) carries only the two numbers. Suppose the program prints "Space pressed", then throws while handling Escape and ends with code 1. Today the report is expected 0, actual 1, and the stack trace collected from standard error is thrown away. With the new lines the message says the program exited with code 1 and then gives the text, trace included. Suppose instead it dies during start-up: the timed wait returns true at once, and the Space assertion may show an empty message because the trace has not arrived yet. After the change, that trace is in the buffer before any of the final checks is asserted.

For the missing tail I call WaitForExit() without a timeout after the timed wait. That is the documented way to let redirected output reach its end, and it needs no events or counters of my own. A short sleep would only make the loss rarer. The call comes after the Kill branch, so it never waits on a program that is ignoring Escape: by then the process has either ended or been told to die. It could still block if some grandchild kept the pipes open, but the example probably starts no processes of its own, so I accept that.

For the unlocked read I move the locked ToString() into a small helper, Snapshot, and let Contains use it. The test takes one snapshot after the drain, and all three assertions work from that same string, so the condition and the message cannot disagree. A thinner fix would lock around the one message, but that leaves the locking rule repeated by hand wherever the text is needed.

Assert.Equal has no place for a message with these arguments, so the exit code check becomes Assert.True on process.ExitCode == 0, which accepts exactly the same value. The order stays Space, then exit, then code, so ExitCode is still judged only for a process that ended by itself. The one difference in verdict is that a Space line printed but not yet delivered now counts, which is correct, since the program did report the key. This is itself a test, so its own assertions are what pin the behaviour down.

@@ -57,26 +57,44 @@
 
                 XTest.Type("Escape");
                 // If the process is still running after 15 seconds it is killed, and exited stays
-                // false, which fails the assertion below.
+                // false, which fails the assertion below. This wait covers the process only, not
+                // the output still on its way to the handlers.
                 bool exited = process.WaitForExit(15000);
                 if (!exited)
                 {
                     process.Kill();
                 }
 
-                // The collected output is the failure message, so a missing Space line shows what
-                // the program printed instead.
-                Assert.True(Contains(output, "Space pressed"), output.ToString());
-                Assert.True(exited, "the program did not exit on Escape");
-                Assert.Equal(0, process.ExitCode);
+                // The wait without a timeout also lasts until both redirected streams have been
+                // read to their end, so the last lines, such as a stack trace, are not lost.
+                process.WaitForExit();
+                string printed = Snapshot(output);
+
+                // Every failure message carries the collected output, so it shows what the program
+                // printed instead of, or before, what was expected.
+                Assert.True(printed.Contains("Space pressed"), printed);
+                Assert.True(
+                    exited,
+                    "the program did not exit on Escape; it printed:" + Environment.NewLine + printed);
+                Assert.True(
+                    process.ExitCode == 0,
+                    "the program exited with code " + process.ExitCode + "; it printed:" + Environment.NewLine + printed);
             }
         }
 
         private static bool Contains(StringBuilder output, string text)
         {
+            return Snapshot(output).Contains(text);
+        }
+
+        /// <summary>
+        /// The text collected so far, copied under the lock that the output handlers take.
+        /// </summary>
+        private static string Snapshot(StringBuilder output)
+        {
             lock (output)
             {
-                return output.ToString().Contains(text);
+                return output.ToString();
             }
         }
 
